Tweening a shader property by name is almost impossible today. Color accepts a property name, but only for nodes with a mesh renderer; every other node gets null. Fade, Move, MoveBy and Progress accept no name at all, so outlines, dissolves and scrolling textures have to be animated by hand outside the node's sequence. We want all five to take a property name where Color already takes it, for any node with a renderer or material. Plain Fade should also reach a node holding only a material, and plain Color one holding only a renderer. Existing calls must behave as before.

The starting point is the Color overload that takes a name. It reads the node's components, checks meshRenderer, and returns null for everything else. Nothing about a named colour property is specific to a mesh: the typed overload behind it only calls DOColor on component.material, and a sprite renderer or any other Renderer has a material in the same way. The restriction comes from the check and not from DOTween or Unity.

The second gap is that the name exists only for colour. Fade on a Renderer calls component.material.DOFade with no property, so it always works on the main colour. Progress goes straight to DOFillAmount on imageRenderer, so a bar drawn by a shader cannot use it. Move and MoveBy only move the node's transform or anchored position. DOTween already has the matching calls on Material: DOFade and DOColor with a name, DOFloat, and DOOffset for a texture.

There is also an asymmetry in the plain versions. Fade ends its search with renderer and never looks at material, while Color looks at material and never at renderer. A node whose only match is renderer therefore fades but returns null from Color, and a node whose only match is material does the reverse. Since this work is about reaching materials wherever they sit, I want to close that as well, or the named and plain forms will disagree about which nodes they support.

The central decision is to have one place that picks the material, FindMaterial, and let every untyped named overload use it. The alternative suggested by the code is to repeat the chain of component checks in each of Fade, Color, Move, MoveBy and Progress. That makes five copies of the same order, and one would eventually drift. With a single picker, a node that has several candidates always has the same material animated, whichever tween is asked for.

The order inside the picker matters. meshRenderer has to come first, because that is the only case the named Color handles today and it must keep resolving to the same material. After it I put spriteRenderer, then renderer, then the bare material. A renderer's material property gives that renderer its own instance, so the first three cases leave other objects alone. The bare material is tweened as it stands, which is what plain Color already does with it, and it comes last because it may be shared.

For the plain versions I add the missing branch at the very end of each chain. In Fade, material goes after renderer; in Color, renderer goes after text. Any node that matches something today returns before reaching the new branch, so only nodes that get null today see a difference. Putting renderer next to meshRenderer in Color would look tidier, but it could take nodes away from material, imageRenderer or text, and I do not want to change which target wins.

UI graphics need a deliberate answer. An Image or Text returns a material that is normally shared with other graphics, possibly the default UI material, so tweening a property on it would show up across the canvas. Making a copy for each call would avoid that, but then something has to own and destroy the copies. I leave imageRenderer and text out of the picker and say so in a comment. A caller that has prepared its own material can still pass it to the Material overloads directly.

The signatures follow what Color already does: the untyped form takes time, then name, then the value, and the typed form takes the component, then name, then time. I considered putting the name last as an optional argument, but that would sit badly beside the default z on Move and the default alpha on Color, and would give two conventions in one family. A string in that position also cannot be confused with the numbers existing callers pass, such as Move with 0.6f, 0, -60, 0, so those calls still bind to the same overloads.

Move by name sets an absolute texture offset and MoveBy adds to the current one, which mirrors the difference between the two for transforms. MoveBy cannot use a blendable call, because I know of none for texture offsets, so it uses DOOffset with SetRelative. The flag has to be set before the tween goes into the sequence, since DOTween ignores it once a tween is nested; that is why it is chained inside the argument to SetTween. The consequence is that two simultaneous MoveBy tweens on one texture overwrite each other instead of summing, and the comment should state it.

Progress by name drives a float property with DOFloat. I do not clamp the value. A fill amount lives between 0 and 1, but a shader float may use any range, and clamping here would silently break a cutoff that runs from -1 to 1. The existing Progress on imageRenderer keeps its line exactly, so progress bars fed from a level counter are not affected.

Take a node with only a spriteRenderer and the call node.Color (0.3, "_OutlineColor", color). Under the present lines comps.meshRenderer is null, the method falls through and the result is null, with nothing appended to the sequence. Under the new lines FindMaterial returns spriteRenderer.material, the Material overload builds a 0.3 second DOColor on "_OutlineColor", and the tween is appended and returned. With a mesh renderer instead, both versions end up calling DOColor with the same colour, name and time on meshRenderer.material.

For the offset, take a renderer whose "_MainTex" offset is (0.25, 0) and call MoveBy by name over 1 second with x 0.5 and y 0. The relative tween ends at (0.75, 0). Move by name with the same numbers ends at (0.5, 0), because its target is absolute. Today neither call compiles, since no Move or MoveBy overload accepts a string.

A name the shader does not have is left to DOTween, as the named Color on a mesh renderer does now. I could make the picker skip materials that lack the property, but then a misspelt name would quietly return null, exactly like a node with no material, and it would alter the mesh renderer case. How SetTween treats a missing tween still has to be checked, but the new overloads do not make that question any different from today.

Tests should pin the picker first: a mesh renderer wins over renderer, a sprite-only node yields the sprite's material, and a node with only an Image yields null for every named call. Then plain Fade on a material-only node and plain Color on a renderer-only node should return a tween, while a node holding both text and renderer still has its text coloured. Completing an offset tween should give the absolute value for Move and the summed value for MoveBy. Finally, a named Progress to 1.5 should leave the property at 1.5, which proves that nothing clamps it.

@@ -2,8 +2,10 @@
  * Extension methods that animate a Node with DOTween: each typed overload builds one tween, passes
  * it through node.SetTween, appends that to node.GetSequence() and returns node.GetTween(). The
  * untyped Fade and Color overloads pick the first component found in node.GetComponents() in a
- * fixed order and return null when none matches. Vibration keeps an on/off state persisted through
- * Storage.
+ * fixed order and return null when none matches. Fade, Color, Move, MoveBy and Progress also take
+ * the name of a shader property; without a component they tween it on the material chosen by
+ * Tweener_Color.FindMaterial and return null when the node has none. Vibration keeps an on/off
+ * state persisted through Storage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,7 @@
 			Base.Components comps = node.GetComponents ();
 
 			// Order decides the target when several are present: canvasRenderer before
-			// spriteRenderer, imageRenderer, text, and finally renderer.
+			// spriteRenderer, imageRenderer, text, renderer, and finally the bare material.
 			if (null != comps.canvasRenderer) {
 				return node.Fade (comps.canvasRenderer, time, fade);
 			}
@@ -37,6 +39,52 @@
 
 			if (null != comps.renderer) {
 				return node.Fade (comps.renderer, time, fade);
+			}
+
+			if (null != comps.material) {
+				return node.Fade (comps.material, time, fade);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the material that the overloads taking a property name work on: meshRenderer
+		/// before spriteRenderer, renderer, and finally the bare material. Null when the node has
+		/// none of them.
+		/// </summary>
+		internal static Material FindMaterial (Node node) {
+			Base.Components comps = node.GetComponents ();
+
+			if (null != comps.meshRenderer) {
+				return comps.meshRenderer.material;
+			}
+
+			if (null != comps.spriteRenderer) {
+				return comps.spriteRenderer.material;
+			}
+
+			if (null != comps.renderer) {
+				return comps.renderer.material;
+			}
+
+			if (null != comps.material) {
+				return comps.material;
+			}
+
+			// imageRenderer and text are left out on purpose: UI graphics normally share their
+			// material, so a tween on it would show on every graphic that uses it.
+			return null;
+		}
+
+		/// <summary>
+		/// Fades the alpha of a named material colour property; a node without a renderer or
+		/// material gets null.
+		/// </summary>
+		public static Tween Fade (this Node node, double time, string name, double fade) {
+			Material material = FindMaterial (node);
+			if (null != material) {
+				return node.Fade (material, name, time, fade);
 			}
 
 			return null;
@@ -63,6 +111,23 @@
 			node.GetSequence ().Append (node.SetTween (component.material.DOFade ((float) fade, (float) time)));
 			return node.GetTween ();
 		}
+		public static Tween Fade (this Node node, Material component, double time, double fade) {
+			// The material is used as given, so everything that shares it fades along.
+			node.GetSequence ().Append (node.SetTween (component.DOFade ((float) fade, (float) time)));
+			return node.GetTween ();
+		}
+
+		/// <summary>
+		/// DOFade with a property name tweens the alpha of that shader property instead of the
+		/// material's main colour.
+		/// </summary>
+		public static Tween Fade (this Node node, Renderer component, string name, double time, double fade) {
+			return node.Fade (component.material, name, time, fade);
+		}
+		public static Tween Fade (this Node node, Material component, string name, double time, double fade) {
+			node.GetSequence ().Append (node.SetTween (component.DOFade ((float) fade, name, (float) time)));
+			return node.GetTween ();
+		}
 
 		/// <summary>
 		/// Channels go into Unity's Color, whose components run 0 to 1; a defaults to 1, fully
@@ -73,13 +138,13 @@
 		}
 
 		/// <summary>
-		/// Tweens a named material colour property, and only on a mesh renderer; any other node
-		/// gets null.
+		/// Tweens a named material colour property; a node without a renderer or material gets
+		/// null.
 		/// </summary>
 		public static Tween Color (this Node node, double time, string name, Color color) {
-			Base.Components comps = node.GetComponents ();
-			if (null != comps.meshRenderer) {
-				return node.Color (comps.meshRenderer, name, time, color);
+			Material material = FindMaterial (node);
+			if (null != material) {
+				return node.Color (material, name, time, color);
 			}
 			return null;
 		}
@@ -113,6 +178,11 @@
 				return node.Color (comps.text, time, color);
 			}
 
+			// Last, so that it only serves nodes that match nothing above.
+			if (null != comps.renderer) {
+				return node.Color (comps.renderer, time, color);
+			}
+
 			return null;
 		}
 
@@ -140,6 +210,10 @@
 			node.GetSequence ().Append (node.SetTween (component.material.DOColor (color, (float) time)));
 			return node.GetTween ();
 		}
+		public static Tween Color (this Node node, Renderer component, double time, Color color) {
+			node.GetSequence ().Append (node.SetTween (component.material.DOColor (color, (float) time)));
+			return node.GetTween ();
+		}
 
 		/// <summary>
 		/// DOColor with a property name tweens that shader property instead of the material's main
@@ -147,6 +221,13 @@
 		/// </summary>
 		public static Tween Color (this Node node, MeshRenderer component, string name, double time, Color color) {
 			node.GetSequence ().Append (node.SetTween (component.material.DOColor (color, name, (float) time)));
+			return node.GetTween ();
+		}
+		public static Tween Color (this Node node, Renderer component, string name, double time, Color color) {
+			return node.Color (component.material, name, time, color);
+		}
+		public static Tween Color (this Node node, Material component, string name, double time, Color color) {
+			node.GetSequence ().Append (node.SetTween (component.DOColor (color, name, (float) time)));
 			return node.GetTween ();
 		}
 	}
@@ -164,6 +245,26 @@
 			return node.GetTween ();
 		}
 
+		/// <summary>
+		/// Moves the texture of a named shader property to the offset (x, y), where 1 is one whole
+		/// texture; the node itself stays in place. A node without a renderer or material gets
+		/// null.
+		/// </summary>
+		public static Tween Move (this Node node, double time, string name, double x, double y) {
+			Material material = Tweener_Color.FindMaterial (node);
+			if (null != material) {
+				return node.Move (material, name, time, x, y);
+			}
+			return null;
+		}
+		public static Tween Move (this Node node, Renderer component, string name, double time, double x, double y) {
+			return node.Move (component.material, name, time, x, y);
+		}
+		public static Tween Move (this Node node, Material component, string name, double time, double x, double y) {
+			node.GetSequence().Append( node.SetTween( component.DOOffset( new Vector2((float)x, (float)y), name, (float)time)));
+			return node.GetTween();
+		}
+
 		public static Tween MoveBy (this Node node, double time, double x, double y, double z) {
 			// Blendable moves are relative offsets that DOTween sums with other blendable tweens
 			// on the same transform, so a MoveBy of (1, 0, 0) shifts the node one unit from
@@ -176,6 +277,27 @@
 			return node.GetTween();
 		}
 
+		/// <summary>
+		/// Shifts the texture of a named shader property by (x, y) from its current offset, for
+		/// scrolling surfaces. A node without a renderer or material gets null.
+		/// </summary>
+		public static Tween MoveBy (this Node node, double time, string name, double x, double y) {
+			Material material = Tweener_Color.FindMaterial (node);
+			if (null != material) {
+				return node.MoveBy (material, name, time, x, y);
+			}
+			return null;
+		}
+		public static Tween MoveBy (this Node node, Renderer component, string name, double time, double x, double y) {
+			return node.MoveBy (component.material, name, time, x, y);
+		}
+		public static Tween MoveBy (this Node node, Material component, string name, double time, double x, double y) {
+			// Relative but not blendable: two of these running at once on the same texture do not
+			// add up. SetRelative has to come before Append, which locks the tween.
+			node.GetSequence().Append( node.SetTween( component.DOOffset( new Vector2((float)x, (float)y), name, (float)time).SetRelative()));
+			return node.GetTween();
+		}
+
 	}
 
 	public static class Tweener_Progress {
@@ -183,6 +305,26 @@
 		public static Tween Progress (this Node node, double time, double value) {
 			// Tweens the fillAmount of imageRenderer toward value.
 			node.GetSequence().Append( node.SetTween( node.GetComponents().imageRenderer.DOFillAmount((float)value, (float)time)));
+			return node.GetTween();
+		}
+
+		/// <summary>
+		/// Tweens a named float property of the material toward value, for bars and dissolves drawn
+		/// by a shader. The value is not clamped, since the shader decides its range. A node
+		/// without a renderer or material gets null.
+		/// </summary>
+		public static Tween Progress (this Node node, double time, string name, double value) {
+			Material material = Tweener_Color.FindMaterial (node);
+			if (null != material) {
+				return node.Progress (material, name, time, value);
+			}
+			return null;
+		}
+		public static Tween Progress (this Node node, Renderer component, string name, double time, double value) {
+			return node.Progress (component.material, name, time, value);
+		}
+		public static Tween Progress (this Node node, Material component, string name, double time, double value) {
+			node.GetSequence().Append( node.SetTween( component.DOFloat((float)value, name, (float)time)));
 			return node.GetTween();
 		}
 
